The Hangul IME handling in the base form for our designer dialogs misbehaves as controls come and go. A control that is removed and later added again, or moved to another container, has its handlers attached a second time. Its children then collect copies too, and removed controls stay hooked for good. Each time an AxCell cell gets focus, an IME input context is taken and never given back. Each control should be hooked exactly once while it is on the form, and be let go when removed. Every input context should be released after use, with behaviour otherwise unchanged.

Today `changeIme` does three things to every control it reaches. It sets `ImeMode` to `ImeMode.Hangul`, adds `ctrl_ControlAdded` to the control's `ControlAdded` event, and adds an anonymous lambda to `GotFocus` when the control is an `AxCell`. Then it recurses into the children. `OnLoad` starts this on the form itself, and `ctrl_ControlAdded` starts it on every control added later. Nothing ever takes a handler off again, and nothing remembers which controls were already visited.

The first weakness follows from that. `changeIme` is not idempotent. When a control that was hooked earlier is taken out of its parent and put back, the parent's `ControlAdded` fires. `changeIme` then walks the whole returning subtree again and subscribes a second `ctrl_ControlAdded` on each control in it. The same happens when a control is moved between containers.

Take a panel that is removed and re-added once. It now has two `ctrl_ControlAdded` subscriptions. The next text box added to it is visited twice, so it gets two subscriptions of its own. Anything later added to that box is visited twice as well, and so gets two subscriptions in turn. The doubling carries down the tree. An `AxCell` inside a re-added subtree gets one more focus lambda each time, so `changeHalfImeMode` runs several times per focus. That is probably harmless once the first run has turned off the full-shape bit, but it is needless work and depends on timing.

The second weakness is that removal is invisible to this class. A removed subtree keeps every handler pointing back at the form. Because the focus handler is a lambda, it cannot be unsubscribed at all. The fix for duplicates has to come with a way to undo a hook. Otherwise any "already hooked" bookkeeping would just grow and keep removed or disposed controls alive.

The third weakness is in `changeHalfImeMode`. It calls `ImmGetContext` on the cell's handle and uses the context for `ImmGetOpenStatus`, `ImmGetConversionStatus` and possibly `ImmSimulateHotKey`. It never calls `ImmReleaseContext`, which the IMM API requires after every `ImmGetContext`. That happens on every focus of every cell. It belongs to the same goal: the IME handling should leave nothing behind.

My plan is to keep a record of hooked controls in a `Dictionary<Control, bool>` held by the form. I use a dictionary rather than a `HashSet` so I only need `System.Collections.Generic` from mscorlib, and I add that import. `changeIme` still sets `ImeMode` on every visit, so a control coming back always ends up in Hangul mode again. It attaches handlers only when the control is not yet in the record. Recursion into children stays unconditional, because a known parent can still gain new children that need the mode.

The focus lambda becomes a named method, `axCell_GotFocus`, which casts `sender` back to `Control` and calls `changeHalfImeMode`. `GotFocus` is raised by the control itself, so `sender` is the cell, as the captured `ctrl` was before. A named method is what makes unsubscription possible.

For removal, I subscribe a new `ctrl_ControlRemoved` next to `ctrl_ControlAdded`. It calls a recursive `unhookIme`. That method takes the control out of the record and, only if it was there, takes off `ControlAdded`, `ControlRemoved` and, for an `AxCell`, `GotFocus`. It then walks the children. It leaves `ImeMode` alone, because a removed control that is reused elsewhere should not lose its input mode as a side effect. When the subtree comes back, `ControlAdded` on the new parent runs `changeIme`, which hooks each control once.

WinForms removes a control from its old parent before adding it to a new one, so a move is an unhook followed by a hook. Disposing a child also removes it from its parent's collection, so disposed controls probably drop out of the record the same way. The form itself is never removed, so its own entry simply stays for the form's lifetime.

I considered unhooking everything in `OnClosed` instead. That would break a dialog that is shown again: if `OnLoad` does not run a second time, the controls would be left with no hooks. With the record in place, a second `OnLoad` is harmless anyway, since it only sets modes and finds every handler already attached. So `OnClosed` stays as it is.

In `changeHalfImeMode` I return early when `ImmGetContext` gives `IntPtr.Zero`. With a zero context the old code's `ImmGetOpenStatus` was false and nothing happened, so behaviour is the same. Otherwise the existing logic moves into a `try`, and a `finally` calls `ImmReleaseContext` with the same handle and context. The toggle condition is untouched: mode 0x09 still gives 0x09 & 0x08 = 8 and sends `IME_CHOTKEY_SHAPE_TOGGLE`, while 0x01 gives 0 and does not. The header comment now says that hooks are attached once, dropped on removal, and that the context is released. The new `ImmReleaseContext` import sits with the other public imm32 declarations. Derived dialogs only inherit `OnLoad` and `OnClosed` and call nothing else here, so none of them needs to change.

A test should pin down these cases. Removing a panel holding an `AxCell` and adding it back leaves exactly one `ControlAdded`, one `ControlRemoved` and one `GotFocus` subscription on each control. A control added inside a re-added panel is visited once. Moving a control between two containers leaves it hooked once and in Hangul mode. After removal, the record no longer holds the control or its children. Focusing a cell repeatedly pairs every context taken with a release, and a full-shape mode is still toggled exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Gives forms derived from it a Hangul input mode: on load it sets that mode on the form and every
- * nested control, and hooks ControlAdded so later controls get it too. When an AxCell control
- * takes focus, a full-shape IME is switched to half shape via the shape-toggle hotkey. On close,
+ * nested control, and hooks ControlAdded so later controls get it too. Each control is hooked at
+ * most once; ControlRemoved drops the hooks of a removed subtree so it is hooked afresh when added
+ * again. When an AxCell control takes focus, a full-shape IME is switched to half shape via the
+ * shape-toggle hotkey, and the input context taken for that is released again. On close,
  * the owner, or the main form when there is none, is activated.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AxCELL50Lib_ECELL;
 using System.Runtime.InteropServices;
@@ -22,6 +25,9 @@
 		//The conversion mode is full shape if bit IME_CMODE_FULLSHAPE is 1.  // Native mode
  
 		const int IME_CMODE_HANJACONVERT = 0x00000040;
+
+		// Controls whose handlers are attached, so that none is hooked twice.
+		private readonly Dictionary<Control, bool> hookedControls = new Dictionary<Control, bool>();
         
 		[DllImport("imm32.dll")]
 		public static extern IntPtr ImmGetContext(IntPtr hwnd);
@@ -43,6 +49,9 @@
 
 		[DllImport("imm32.dll")]
 		public static extern bool ImmSetConversionStatus(IntPtr himc, int fdwConversion, int fdwSentence);
+
+		[DllImport("imm32.dll")]
+		public static extern bool ImmReleaseContext(IntPtr hwnd, IntPtr himc);
 
 
 		protected override void OnClosed(EventArgs e) 
@@ -72,14 +81,16 @@
 		{
 			ctrl.ImeMode = ImeMode.Hangul;
 
-			// Each visited control gets this handler, so controls added later at any depth are
-			// converted too.
-			ctrl.ControlAdded += new ControlEventHandler(ctrl_ControlAdded);
-			if (ctrl is AxCell)
-				ctrl.GotFocus += (a, b) =>
-				{
-					changeHalfImeMode(ctrl);
-				};
+			// Each visited control gets these handlers once, so controls added later at any depth
+			// are converted too and a re-added control does not collect duplicates.
+			if (!hookedControls.ContainsKey(ctrl))
+			{
+				hookedControls[ctrl] = true;
+				ctrl.ControlAdded += new ControlEventHandler(ctrl_ControlAdded);
+				ctrl.ControlRemoved += new ControlEventHandler(ctrl_ControlRemoved);
+				if (ctrl is AxCell)
+					ctrl.GotFocus += new EventHandler(axCell_GotFocus);
+			}
 
 			foreach (Control c in ctrl.Controls)
 				changeIme(c);
@@ -92,16 +103,51 @@
 		private void changeHalfImeMode(Control sender)
 		{
 			IntPtr context = OcxForm.ImmGetContext(sender.Handle);
-			if (OcxForm.ImmGetOpenStatus(context))
+			if (context == IntPtr.Zero)
+				return;
+			try
 			{
-				int iMode = 0;
-				int iSentence = 0;
-				bool bSucceed = OcxForm.ImmGetConversionStatus(context, ref iMode, ref iSentence);
-				// Toggles only when the IME is open, the status read succeeded and the full-shape
-				// bit is set, e.g. mode 0x09 & 0x08 = 8 triggers it, while 0x01 does not.
-				if (bSucceed && ((iMode & IME_CMODE_FULLSHAPE) > 0))
-					OcxForm.ImmSimulateHotKey(sender.Handle, IME_CHOTKEY_SHAPE_TOGGLE);
+				if (OcxForm.ImmGetOpenStatus(context))
+				{
+					int iMode = 0;
+					int iSentence = 0;
+					bool bSucceed = OcxForm.ImmGetConversionStatus(context, ref iMode, ref iSentence);
+					// Toggles only when the IME is open, the status read succeeded and the full-shape
+					// bit is set, e.g. mode 0x09 & 0x08 = 8 triggers it, while 0x01 does not.
+					if (bSucceed && ((iMode & IME_CMODE_FULLSHAPE) > 0))
+						OcxForm.ImmSimulateHotKey(sender.Handle, IME_CHOTKEY_SHAPE_TOGGLE);
+				}
 			}
+			finally
+			{
+				// Every context taken with ImmGetContext has to be given back.
+				OcxForm.ImmReleaseContext(sender.Handle, context);
+			}
+		}
+
+		void ctrl_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			unhookIme(e.Control);
+		}
+
+		private void unhookIme(Control ctrl)
+		{
+			// ImeMode is left as it is; only the handlers of the removed subtree are dropped.
+			if (hookedControls.Remove(ctrl))
+			{
+				ctrl.ControlAdded -= new ControlEventHandler(ctrl_ControlAdded);
+				ctrl.ControlRemoved -= new ControlEventHandler(ctrl_ControlRemoved);
+				if (ctrl is AxCell)
+					ctrl.GotFocus -= new EventHandler(axCell_GotFocus);
+			}
+
+			foreach (Control c in ctrl.Controls)
+				unhookIme(c);
+		}
+
+		void axCell_GotFocus(object sender, EventArgs e)
+		{
+			changeHalfImeMode((Control) sender);
 		}
         
 	}
